The builders for the hero detail view and the brick view are hard to work on. The brick view makes its board, list, promote tab, fusion tab and tab buttons in one long run of code with shared locals. The detail view has separate builders for two of its tabs, yet builds its model, figures, evolution bar, buttons and story tab inline. Each part of these two views should be readable and changeable by itself, and the number of brick tabs should be stated only once. The finished prefabs must keep the same nodes, order, components and wiring.

The two builders I am looking at, DetailHero and BrickView, each put a whole view together. DetailHero already hands its promote and skill tabs to HeroPromote and HeroSkills, which take the parent object and return the finished tab. Except for the picture, which comes from HeroPicture, everything else, the model, the info labels, the evolution button, the tab buttons, the neighbouring heroes and the story tab, is written straight into its body. BrickView delegates none of its parts: board, list, container template, dragged brick, promote tab, fusion tab and tab buttons all follow one another in a single scope.

The trouble with that single scope is that it hides what depends on what. In BrickView the locals view, go, drag, board, cell and list are all reachable from every later line, so a reader who wants to touch the fusion tab has to check whether it uses the cell template or the dragging root. It uses neither; it needs a parent and the list. The list, on the other hand, really does depend on the board, the cell and the dragging root, and nothing in the present shape says so.

The remedy the code itself suggests is the one already used for HeroPromote and HeroSkills: a builder per part, taking what it needs and returning its component. I follow that for the story tab, the board, the list, the promote tab and the fusion tab. The parts of the detail view that are not components of their own, such as the figures and the evolution button, have nothing sensible to return, so those builders take the DetailHeroInfo and fill its fields.

I consider two other shapes and reject them. One is a table that describes every field and node, read by one generic loop. The small "field:node" lists already do that where all the entries share a component type, but the rest of these views mixes component types, inactive templates and shared references, and a table for that would be harder to read than the calls. The other is a builder class holding view, board, cell and list as fields. That would only give the shared locals a new home, and the dependencies would stay just as hidden.

The one awkward dependency is the cell template. It is made under the board and stored there as baseCell, and the dragged brick inside the list's container must receive the same object. Since baseCell is written through Tree.Set, I do not assume the field can be read from here. Calling Tree.Make a second time for "cell" would probably return the existing node, because DetailHero relies on that for "prev" and "next", but it would make the sharing look like an accident of a path. So BrickBoard hands the cell back through an out parameter, and BrickView passes it to BrickList. I declare the variable on its own line so that this needs no newer language syntax.

Inside the list there are two more steps worth separating. The container template is an inactive object with its own script, and the dragged brick is a child of it with its own cells root. I give each a builder, BrickContainer and BrickDragged. Their signatures are long, five parameters each, but they are honest: the dragged brick needs its container, the list, the board, the cell and the dragging root, and now that can be read from the declaration.

The promote tab's six material slots get the same treatment. Each slot carries one UITexture that serves as both icon and widget, points back to the promote tab and the list, and is switched off. That is a self-contained step, so BrickMaterials makes the row and returns it, and BrickPromote stores it in materialIcons at the same point where the loop runs today, after matGrid and before the points label.

Order matters more than it may seem, because the order in which nodes are made is probably the order of the children in the hierarchy. In BrickView the sequence today is dragging, board, bricks, promote, fusion, tabs. The new body calls BrickBoard, BrickList, BrickPromote, BrickFusion and BrickTabs in that sequence after making the dragging node, so the result matches. In DetailHero the model, figures, evolution nodes, tab buttons and neighbours still come before the promote, skill, stats and story tabs.

One thing does shift in time. Today view.brickList, view.promoteTab and view.fusionTab are assigned as soon as the component is added, before its contents exist; afterwards they are assigned when the builder returns, and boardTab is assigned once the list is also built. When BrickView returns, the fields hold the same objects. It could matter only if a component looked at the view while the prefab was still being put together. I think that is unlikely, since the references on those components are themselves filled in after they are added, but a quick look at their Awake methods should confirm it.

The tab buttons hold a small trap that goes away with the move. The array onTabSelected is created with a literal length of 3, and a separate string array lists the three tabs. With the present entries, "promote:OpenPromoteTab" sits at index 1, so "tabs/promote" is wired to OpenPromoteTab and onTabSelected[1] becomes its "selected" child. If someone appended a fourth entry today, the loop would reach index 3 and throw an IndexOutOfRangeException after wiring the button. In BrickTabs the array takes its length from the list of tabs: the three present entries still give a length of 3 with the same contents, and a fourth would simply get a fourth slot.

For the detail view the values come out unchanged as well. The entry "HPLabel:hp" is split today into the field HPLabel and the node "info/hp", with a UILabel on it. In HeroDetailFigures the loop is identical and starts from detail.gameObject, which is exactly what go holds in DetailHero, so the same field receives a label at the same path. The story tab's "bricks" button still calls OpenLegoView on the HeroLegoTab itself, and legoTab still receives that component; it just arrives as the return value of HeroStory.

The new methods are private statics in a partial class, so their names have to be free across all of its parts. I keep to the Hero and Brick prefixes for that reason, and a clash would show up as a compile error and not as a silent change. Nothing outside should have to move: the program reaches these prefabs through Heroes(), and DetailHero and BrickView keep their names, their empty parameter lists and their GameObject results.

The comments need some care. The one beside view.boardTab says the other three fields are set below, and the one beside view.brickList says the view and the list point at each other right there; both become wrong once the assignments sit together in BrickView, so I rewrite them. The comment warning that the length 3 must match the tabs has no reason to exist when the length follows from the list. The remarks explaining the cell, the container template and the shared dragging root stay true where they are.

A test should pin the finished prefab and not the split. For each of the two views I would walk the hierarchy and record every node's path, child order, active state and component types, then compare that with what the present builders produce. On top of that I would check the shared references: the dragged brick's baseCell is the same object as the board's, the container and the dragged brick have the same intermediateRoot, all six material slots point to the one promote tab, and onTabSelected has three entries, each a child of its own tab node.

@@ -134,7 +134,24 @@
             var detail = BaseView<DetailHeroInfo>(UIView.BaseViewName.detail_hero_view);
             var go = detail.gameObject;
             Tree.Set(detail, "illust", HeroPicture(go));
-            var model = Tree.Make(go, "model");
+            HeroDetailModel(detail);
+            HeroDetailFigures(detail);
+            HeroDetailEvolution(detail);
+            HeroDetailButtons(detail);
+            // Each tab builder makes its own node under the detail view's object and returns its
+            // tab; the stats tab is only a node with a HeroStatsTab component, and its contents
+            // are not built here.
+            Tree.Set(detail, "promoteTab", HeroPromote(go));
+            Tree.Set(detail, "skillTab", HeroSkills(go));
+            Tree.Set(detail, "statsTab", Tree.Make(go, "statsTab").AddComponent<HeroStatsTab>());
+            Tree.Set(detail, "legoTab", HeroStory(go));
+            return go;
+        }
+
+        // the hero's model in the detail view: its panel, the holder of the hero's visual and the loading image
+        static void HeroDetailModel(DetailHeroInfo detail)
+        {
+            var model = Tree.Make(detail.gameObject, "model");
             Tree.Add<UIPanel>(model);
             // The model node carries both a UIPanel and the CharacterVisualPanel that the detail
             // view holds; the holder for the hero's visual and the loading image sit under it.
@@ -147,11 +164,23 @@
             Tree.Set(detail, "CharacterVisualHolder", holder);
             Tree.None(detail, "loadedCV");                  // no hero's model loaded yet
             Tree.Set(detail, "characterLoadingImg", Tree.Make(model, "loading"));
+        }
+
+        // the hero's name and figures in the detail view, a label each
+        static void HeroDetailFigures(DetailHeroInfo detail)
+        {
+            var go = detail.gameObject;
             // Each entry is "field:node", split at the colon: the left part names the field, the
             // right the node under "info/". For example "HPLabel:hp" gives HPLabel a UILabel at
             // "info/hp".
             foreach (string f in new[] { "heroNameLabel:name", "AttackLabel:attack", "DefenceLabel:defence", "HPLabel:hp", "battleLabel:power" })
                 Tree.Set(detail, f.Split(':')[0], Tree.Add<UILabel>(Tree.Make(go, "info/" + f.Split(':')[1])));
+        }
+
+        // the evolution button with its soul stone bar and ready mark, and the button to where the stones drop
+        static void HeroDetailEvolution(DetailHeroInfo detail)
+        {
+            var go = detail.gameObject;
             var evolution = Tree.Make(go, "evolution");
             // The evolution node is itself the button; its progress bar is the "stones" child, the
             // count label sits at "stones/count", and "ready" is the mark stored as
@@ -161,6 +190,12 @@
             Tree.Set(detail, "evolutionLabel", Tree.Add<UILabel>(Tree.Make(evolution, "stones/count")));
             Tree.Set(detail, "evolutionAvailble", Tree.Make(evolution, "ready"));
             Tree.Set(detail, "evolutionRouteBtn", Tree.Add<UIButton>(Tree.Make(go, "evolutionRoute")));
+        }
+
+        // the buttons of the four tabs, and those to the previous and the next hero (the code wires them all)
+        static void HeroDetailButtons(DetailHeroInfo detail)
+        {
+            var go = detail.gameObject;
             // The same "field:node" split as the info labels, here putting a UIButton at
             // "tabs/promote", "tabs/skill", "tabs/stats" and "tabs/story".
             foreach (string f in new[] { "promoteTabBtn:promote", "skillTabBtn:skill", "statsTabBtn:stats", "storyTabBtn:story" })
@@ -171,18 +206,17 @@
             Tree.Set(detail, "preHeroBtn", Tree.Add<UIButton>(Tree.Make(go, "prev")));
             Tree.Set(detail, "nextHeroObj", Tree.Make(go, "next"));
             Tree.Set(detail, "nextHeroBtn", Tree.Add<UIButton>(Tree.Make(go, "next")));
-            // Each tab builder makes its own node under the detail view's object; the stats tab is
-            // only a node with a HeroStatsTab component, and its contents are not built here.
-            Tree.Set(detail, "promoteTab", HeroPromote(go));
-            Tree.Set(detail, "skillTab", HeroSkills(go));
-            Tree.Set(detail, "statsTab", Tree.Make(go, "statsTab").AddComponent<HeroStatsTab>());
-            var lego = Tree.Make(go, "storyTab").AddComponent<HeroLegoTab>();
+        }
+
+        // the story tab: the name and the button that opens the brick view
+        static HeroLegoTab HeroStory(GameObject parent)
+        {
+            var lego = Tree.Make(parent, "storyTab").AddComponent<HeroLegoTab>();
             Tree.Set(lego, "nameLabel", HeroChild<SJLabel>(lego, "name"));
             // The "bricks" button calls OpenLegoView on the story tab's own HeroLegoTab, not on
             // the detail view.
             Tree.Button(Tree.Make(lego.gameObject, "bricks"), lego, "OpenLegoView");
-            Tree.Set(detail, "legoTab", lego);
-            return go;
+            return lego;
         }
 
         // the promote tab: six equipment slots (each a button the code wires to the equipment popup), the promote
@@ -408,9 +442,28 @@
             // the dragged brick as their intermediateRoot.
             var drag = Tree.Make(go, "dragging").transform;
 
-            var board = Tree.Make(go, "board").AddComponent<LegoBoard>();
+            // The cell template is made under the board and handed on to the list, whose dragged
+            // brick is built of the same cells.
+            GameObject cell;
+            var board = BrickBoard(go, out cell);
+            var list = BrickList(view, board, cell, drag);
+            // These four are set directly on the view's fields. Each builder returns its own part,
+            // and the order of the calls is the order of the nodes under the view.
+            view.boardTab = board;
+            view.brickList = list;
+            view.promoteTab = BrickPromote(go, list);
+            view.fusionTab = BrickFusion(go, list);
+            BrickTabs(view);
+            return go;
+        }
+
+        // the board: the root its cells go under, and the cell template saved inactive, which is also handed back
+        // because the dragged brick uses it too
+        static LegoBoard BrickBoard(GameObject parent, out GameObject cell)
+        {
+            var board = Tree.Make(parent, "board").AddComponent<LegoBoard>();
             Tree.Set(board, "cellRoot", Tree.Make(board.gameObject, "cells").transform);
-            var cell = Tree.Make(board.gameObject, "cell");
+            cell = Tree.Make(board.gameObject, "cell");
             // The cell template is saved inactive; its sprite is on the cell itself and its label
             // is a child. The board holds it as baseCell, and the dragged brick is given the same
             // one.
@@ -419,13 +472,15 @@
             Tree.Set(cellScript, "sprite", Tree.Add<UISprite>(cell));
             Tree.Set(cellScript, "label", HeroChild<UILabel>(cellScript, "label"));
             Tree.Set(board, "baseCell", cell);
-            // Set directly on the view's field, as brickList, promoteTab and fusionTab are below.
-            view.boardTab = board;
-
-            var list = Tree.Make(go, "bricks").AddComponent<LegoBrickList>();
-            view.brickList = list;
-            // The view and the list point at each other, through view.brickList and the list's
-            // legoView.
+            return board;
+        }
+
+        // the owned bricks: the scrolled grid, the five size tabs (the code wires them) and the container template
+        static LegoBrickList BrickList(LegoView view, LegoBoard board, GameObject cell, Transform drag)
+        {
+            var list = Tree.Make(view.gameObject, "bricks").AddComponent<LegoBrickList>();
+            // The view and the list point at each other: the list's legoView is set here, and
+            // BrickView stores the returned list in view.brickList.
             Tree.Set(list, "legoView", view);
             var scroll = HeroChild<UIScrollView>(list, "scroll");
             Tree.Add<UIPanel>(scroll.gameObject);
@@ -436,6 +491,13 @@
             Tree.Set(list, "tabButtons", Row<UIButton>(list.gameObject, "tabs/", 5));
             Tree.Set(list, "tabButtonsOn", Objs(list.gameObject, "tabs/", 5, "on"));
             Tree.Set(list, "tabButtonsOff", Objs(list.gameObject, "tabs/", 5, "off"));
+            Tree.Set(list, "brickContainer", BrickContainer(view, list, board, cell, drag));
+            return list;
+        }
+
+        // the template of a brick in the list: its icon, count and promote level, and the brick a drag lifts out
+        static GameObject BrickContainer(LegoView view, LegoBrickList list, LegoBoard board, GameObject cell, Transform drag)
+        {
             var container = Tree.Make(list.gameObject, "brick");
             // The container template is saved inactive. Its legoView is set directly, and its
             // board and intermediateRoot go through Tree.Set.
@@ -447,7 +509,14 @@
             Tree.Set(brick, "icon", HeroChild<UITexture>(brick, "icon"));
             Tree.Set(brick, "countLabel", HeroChild<UILabel>(brick, "count"));
             Tree.Set(brick, "enhanceLabel", HeroChild<UILabel>(brick, "promote"));
-            var dragged = HeroChild<LegoBrick>(brick, "dragged");          // the brick a drag lifts out of the list
+            Tree.Set(brick, "brick", BrickDragged(brick, list, board, cell, drag));
+            return container;
+        }
+
+        // the brick a drag lifts out of the list, a child of its container
+        static LegoBrick BrickDragged(LegoBrickContainer container, LegoBrickList list, LegoBoard board, GameObject cell, Transform drag)
+        {
+            var dragged = HeroChild<LegoBrick>(container, "dragged");
             dragged.brickList = list;
             // The dragged brick gets its own "cells" root, and shares the board, the dragging root
             // and the cell template with the board and the container.
@@ -455,28 +524,18 @@
             Tree.Set(dragged, "board", board);
             Tree.Set(dragged, "intermediateRoot", drag);
             Tree.Set(dragged, "baseCell", cell);
-            Tree.Set(brick, "brick", dragged);
-            Tree.Set(list, "brickContainer", container);
-
-            var promote = Tree.Make(go, "promote").AddComponent<LegoEnhance>();
-            view.promoteTab = promote;
+            return dragged;
+        }
+
+        // the promote tab: the brick to promote, its material slots, the points, the stats before and after, the
+        // gold, and the button that starts the promote
+        static LegoEnhance BrickPromote(GameObject parent, LegoBrickList list)
+        {
+            var promote = Tree.Make(parent, "promote").AddComponent<LegoEnhance>();
             Tree.Set(promote, "brickList", list);
             Tree.Set(promote, "mainIcon", HeroChild<UITexture>(promote, "main"));
             Tree.Set(promote, "matGrid", HeroChild<UIGrid>(promote, "materials"));
-            // Six material slots under "materials/". On each, one texture added to the slot's own
-            // object serves as both "icon" and "widget", the slot points back to the promote tab
-            // and the list, and every slot starts hidden.
-            var mats = Row<LegoEnhanceMat>(promote.gameObject, "materials/", 6);
-            foreach (var mat in mats)
-            {
-                var icon = Tree.Add<UITexture>(mat.gameObject);
-                Tree.Set(mat, "enhanceTab", promote);
-                Tree.Set(mat, "brickList", list);
-                Tree.Set(mat, "icon", icon);
-                Tree.Set(mat, "widget", icon);
-                mat.gameObject.SetActive(false);
-            }
-            Tree.Set(promote, "materialIcons", mats);
+            Tree.Set(promote, "materialIcons", BrickMaterials(promote, list));
             Tree.Set(promote, "PointLabel", HeroChild<UILabel>(promote, "points"));
             Tree.Set(promote, "pointBar", HeroChild<UIProgressBar>(promote, "points/bar"));
             Tree.Set(promote, "preStat", HeroChild<UILabel>(promote, "before"));
@@ -495,9 +554,33 @@
             }
             // The "request" button calls RequestPromote on the LegoEnhance component itself.
             Tree.Button(Tree.Make(promote.gameObject, "request"), promote, "RequestPromote");
-
-            var fusion = Tree.Make(go, "fusion").AddComponent<LegoFusion>();
-            view.fusionTab = fusion;
+            return promote;
+        }
+
+        // the material slots of the promote tab, in the grid the tab holds as matGrid
+        static LegoEnhanceMat[] BrickMaterials(LegoEnhance promote, LegoBrickList list)
+        {
+            // Six material slots under "materials/". On each, one texture added to the slot's own
+            // object serves as both "icon" and "widget", the slot points back to the promote tab
+            // and the list, and every slot starts hidden.
+            var mats = Row<LegoEnhanceMat>(promote.gameObject, "materials/", 6);
+            foreach (var mat in mats)
+            {
+                var icon = Tree.Add<UITexture>(mat.gameObject);
+                Tree.Set(mat, "enhanceTab", promote);
+                Tree.Set(mat, "brickList", list);
+                Tree.Set(mat, "icon", icon);
+                Tree.Set(mat, "widget", icon);
+                mat.gameObject.SetActive(false);
+            }
+            return mats;
+        }
+
+        // the fusion tab: the two bricks to fuse, the four possible results with their chances, and the button that
+        // starts the fusion
+        static LegoFusion BrickFusion(GameObject parent, LegoBrickList list)
+        {
+            var fusion = Tree.Make(parent, "fusion").AddComponent<LegoFusion>();
             Tree.Set(fusion, "brickList", list);
             // Each side makes a lower-case node, for example "left" from "Left", and puts the
             // texture and the button on that same node as LeftIcon and LeftIconBtn.
@@ -525,21 +608,25 @@
             block.SetActive(false);
             Tree.Set(fusion, "blockTouch", block);
             Tree.Button(Tree.Make(fusion.gameObject, "request"), fusion, "RequestFusion");
-
-            // The array length 3 must match tabs.Length: a fourth entry in tabs would make the
-            // write at index 3 throw an IndexOutOfRangeException.
-            view.onTabSelected = new GameObject[3];
+            return fusion;
+        }
+
+        // the buttons that open the board, the promote tab and the fusion tab, each with its selected mark
+        static void BrickTabs(LegoView view)
+        {
             // Each entry is "node:method". For example "promote:OpenPromoteTab" wires
             // "tabs/promote" to OpenPromoteTab on the view, and onTabSelected[1] becomes that
             // tab's "selected" child.
             string[] tabs = { "board:OpenBoardTab", "promote:OpenPromoteTab", "fusion:OpenFusionTab" };
+            // One mark per entry, so the list above is the only place that says how many tabs
+            // there are.
+            view.onTabSelected = new GameObject[tabs.Length];
             for (int i = 0; i < tabs.Length; i++)
             {
-                var tab = Tree.Make(go, "tabs/" + tabs[i].Split(':')[0]);
+                var tab = Tree.Make(view.gameObject, "tabs/" + tabs[i].Split(':')[0]);
                 Tree.Button(tab, view, tabs[i].Split(':')[1]);
                 view.onTabSelected[i] = Tree.Make(tab, "selected");
             }
-            return go;
         }
 
         // a brick of the list tapped on the board tab: its name, count and stats, the change button (wired to
